A property whose stored value is an empty list or an empty object is reported as having a value, although the check promises to be true only for values that are not empty. A required group can therefore pass validation when the designer has selected nothing. Empty lists and objects should count as no value. Text, numbers, booleans and lists with entries must be judged as they are today.

ContainsPropertyValue decides emptiness by turning the value into text: it rejects null, then asks whether value.ToString() is null or empty. That works for a string, but not for anything with entries. The file already depends on Newtonsoft.Json, and a stored JSON list or object that lands in an untyped slot probably arrives as a JArray or JObject. An empty one of those prints as "[]" or "{}", which is two characters of text, so the method says true. A plain empty List<string> is no better, since its ToString gives the type name.

This matters because the action validator uses the method to judge required groups: a group counts as met as soon as one of its properties has a value here. With an input of an empty JArray, the present lines compare "[]" with the empty string and return true, so the group passes with nothing chosen. With the new lines the same JArray has no entries, IsEmptyValue returns true, and ContainsPropertyValue returns false. A JArray holding "a" returns true both before and after.

I want to look at what the value is, not at how it prints. Comparing the text with "[]" and "{}" would be shorter, but it would miss ordinary .NET collections. It would also start rejecting a string property whose text happens to be "[]", which is text somebody may have typed. So strings are judged by length alone, and anything enumerable by whether it has a first entry. Everything else keeps the ToString test, so 0 and false still count as values.

The order of the cases is the delicate part. Every JToken is enumerable, including JValue, which has no children. If the enumerable case came first, a JValue holding 5 would look like an empty list and a filled property would suddenly be missing. JValue therefore gets its own case ahead of it and keeps the text test, under which a JSON null still prints as an empty string and still counts as empty. A string is enumerable too, so it also comes earlier. I stop at the first level: a list containing only an empty string, or an object whose only member is null, still counts as a value. Whether such entries mean anything depends on the property, and this method knows nothing about that.

The check needs System.Collections for the non-generic IEnumerable and Newtonsoft.Json.Linq for JValue. ContainsProperty stays a pure test for the key, so a caller can still tell an empty list from an absent property. Tests should pin down false for null, an empty string, a null JValue, an empty JArray, an empty JObject and an empty List<string>. They should pin down true for 0, false, a JValue of 5, the string "[]", and a list or object with one entry. The JValue of 5 is the one that guards the case order.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Valnonex.DWP.Workflows.Contracts.Document.ActivityItems;
 
 namespace Valnonex.DWP.Workflows.Contracts.Document
@@ -52,9 +54,31 @@
 
         public bool ContainsProperty(string propertyName) => propertyName != null && Inputs?.ContainsKey(propertyName) == true;
 
-        /// <summary>True when the property has a value that is not empty.</summary>
+        /// <summary>True when the property has a value that is not empty (a list or object without entries is empty).</summary>
         public bool ContainsPropertyValue(string propertyName) =>
-            TryGetValue(propertyName, out var value) && value != null && !string.IsNullOrEmpty(value.ToString());
+            TryGetValue(propertyName, out var value) && !IsEmptyValue(value);
+
+        /// <summary>
+        /// True for null, for empty text and for a list or object without entries. The entries themselves
+        /// are not looked into: a list of one empty text is not empty.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+                case string text:
+                    return text.Length == 0;
+                // A JValue is enumerable but never has children, so it must not reach the case for lists.
+                case JValue scalar:
+                    return string.IsNullOrEmpty(scalar.ToString());
+                case IEnumerable entries:
+                    return !entries.Cast<object>().Any();
+                default:
+                    return string.IsNullOrEmpty(value.ToString());
+            }
+        }
     }
 
     public class FlowTriggerItem : FlowActionItemBase
